The selection tree always lists every selected element that has a type, including those whose type and instance store no catalog ids at all. With large selections the few assigned elements get lost among them. Callers need an opt-in way to keep only elements that already carry catalog ids, while the default stays as it is.

For each selected element that has an ElementType, GetRvtSelectedItemsProps builds a category node, a family node, a type node and an instance node. It fills the type node's CatalogIds from GetData on the type and the instance node's CatalogIds from GetData on the element. Then it hands the category node to AddToCatalogSelected without condition. An element whose stored strings are empty, or that has no entity for the schema, still gets a full branch with two empty catalog lists. Nothing lets a caller ask for only the assigned elements.

I want an optional trailing boolean on GetRvtSelectedItemsProps, false by default. Existing calls that pass three arguments, such as the command that builds the tree from a selection, then compile and behave exactly as today. The check goes just before AddToCatalogSelected, after both reads. I decide on the CatalogIds collections the loop has already filled, rather than re-parsing strings or testing for empty text. That way the check sees the same ids the tree would show. The catalogUid parameter is still unused, and I leave it alone because its meaning for filtering is not defined here.

An element is kept when either the type node or the instance node has at least one id. Assignments made on the type show up for every instance, so dropping an element just because its own instance is empty would hide real data. GetData returns empty for a missing entity, an unreadable field and a transaction that does not commit. With the flag set, all three count as "no assignment" and the element is skipped. Skipping happens only after both reads, so the reads and their transactions stay as they are. The summary comment gets an extra sentence describing the new skip.

Take an element whose type and instance both store nothing. GetCatElmntColl on an empty string probably yields no elements, so both CatalogIds lists stay empty. Today its branch is added. With the flag true it is skipped, and with the flag false it is still added. Now take an element whose type has two ids and whose instance has none. It is added in every case. A test should cover both of these with the flag set, and check that the result without the flag matches the current tree.

@@ -161,9 +161,11 @@
         /// <summary>
         /// Builds, for each element, a chain of category node, then family node, then type node,
         /// then instance node, and passes the category node to AddToCatalogSelected; elements
-        /// without an ElementType are skipped.
-        /// </summary>
-        public SelectedCatalogTreeViewItem GetRvtSelectedItemsProps(UIDocument uiDoc, string catalogUid, List<Element> elmtsSelected)
+        /// without an ElementType are skipped. When onlyWithCatalogIds is true, an element is also
+        /// skipped when neither its type nor the instance itself carries a catalog id, so the tree
+        /// lists only elements that already have an assignment.
+        /// </summary>
+        public SelectedCatalogTreeViewItem GetRvtSelectedItemsProps(UIDocument uiDoc, string catalogUid, List<Element> elmtsSelected, bool onlyWithCatalogIds = false)
         {
             SelectedCatalogTreeViewItem rst = new SelectedCatalogTreeViewItem();
             List<Element> elements = elmtsSelected;
@@ -215,6 +217,14 @@
                     instCatalogItem.CatalogIds.Add(new CatalogItem(ctm.CatalogElementId));
                 }
                 typeCatalogItem.Childs.Add(instCatalogItem);
+                // Both reads have already happened, so the filter decides on what was actually
+                // stored; an element carrying ids on either its type or its instance is kept.
+                if (onlyWithCatalogIds
+                    && typeCatalogItem.CatalogIds.Count == 0
+                    && instCatalogItem.CatalogIds.Count == 0)
+                {
+                    continue;
+                }
                 rst.AddToCatalogSelected(ModelCatTypeClssItem);
             }
             return rst;
